When recording an exported subscription report goes wrong, the log says little or nothing. If a required key is empty, no submission rows are recorded and nobody is told. A message with no matching existing row is skipped silently. Failures while loading or saving rows, or while adding a CDATA element, carry no hint of the report or row involved. A bad message body produces two separate log entries, one without the row and one without the exception. Each case should leave one clear log entry identifying what was affected. Exported content, saved rows and thrown exceptions must stay the same.

The weakness here is not that errors are mishandled so much as that they are anonymous. FinalizeExport has one large condition over five Guids and no branch for the case where it is false, so an export whose submission rows are never recorded looks exactly like one that is recorded properly. Someone who later asks why a report has no submission rows has nothing to start from.

The same silence appears inside the loop. When rows already exist and none of them matches the current message, SubmissionRow is null and the loop simply continues. That may well be legitimate, so I do not want to turn it into a failure, but it means a message goes without a fresh time and nobody can tell which one. A warning with the message identifier and the three keys is enough to follow it up.

Loading and saving have the opposite problem: they are loud but vague. FindBookingId, LoadByThreeKeys, UpdateModified and InsertAdded are called bare, so an exception from any of them travels up with whatever text the data layer gives it and no mention of the booking id, ReportRefId or abju. Those values are at hand right where the calls are made, and probably not further up, so this is the place to write them down.

In the content part, the branch that builds a CDATA element has no handling at all. If CreateCDataElement or AppendChild throws, the export stops without saying which row caused it. The Message branch does handle failure, but splits the information: the first entry has the exception with the text "Error in adding child message body" and no row, and the second has the row without the exception. In a busy log the two can be separated by other entries. The second also labels the row's a value as the "kind", which it is not.

For the CDATA branch I considered copying the placeholder approach of the Message branch, so that one bad row would not stop the export. I decide against it. That would send different content to the receiver in a case where today the export fails, and it is a decision about the exchange rather than about diagnostics. Logging the tag name, the a value and the content, then rethrowing with a bare throw, keeps the outcome and the stack trace intact.

For the Message branch, the handling itself stays: the placeholder is still set and ProjectData is still cleared. Only the two log calls become one, built with string.Format and passed with the exception to Error, because ErrorFormat does not take an exception alongside its arguments. The entry names xmlMsgKind as the kind and the a value as the item, so the label is finally right, and the raw B text is still kept as the existing comment promises.

Take a CDATA row whose msgNum is 42, where creating the element throws. Under the present lines the exception leaves the method and the class logs nothing. Under the new lines the log first gets an error starting with "Element Element_42 for item", followed by the row's Guid and content, with the exception attached, and then the same exception leaves the method.

For the empty keys I want the log to name the ones at fault, not merely say that something is missing. Putting that in a small private method that returns a comma separated list lets the same result drive both the decision and the message. If I left the long condition in place and rebuilt the list in an else branch, the two could drift apart as soon as someone adds a sixth key to only one of them.

Suppose every key is set except ReportRefId and abju. Today the condition is false and FinalizeExport returns without a trace. With the change, the list is "ReportRefId, abju", its length is not zero, and the warning reads "Submission rows are not recorded because these keys are empty: ReportRefId, abju". Still nothing is loaded or saved. With all five set, the list is an empty string and the work proceeds as before.

There is one small difference in evaluation. The present condition short-circuits, so GetPrimaryGuid is not called when RecordId is empty, whereas the list has to check every key. I expect that method to be a plain lookup without side effects, but that still has to be checked. I choose a warning rather than an exception, because an empty key may be normal for some kinds of send, and throwing would break exports that finish today.

Around the load, OblID has to be declared before the try so that the catch can report it. It starts as Guid.Empty, so an all-zero booking id in the entry normally means the booking lookup itself failed, while a real value points to loading the rows. If the lookup can legitimately return an empty Guid, the distinction is not airtight, but the attached stack trace settles it. SubmissionData needs no starting value, since the catch always rethrows and the compiler accepts the later uses.

Around the save, both calls fit in one try, with the early return after UpdateModified kept inside it. The message says whether the rows were being updated or inserted, using QueryMERSBelayData, and includes SubmissionData.A.E as the row count. An insert of three rows that fails would log "Submission rows could not be inserted. Rows = 3" and then the keys, where today only the raw exception emerges. The rethrow matters here too: swallowing it would let a caller believe that the submission had been recorded.

Callers are otherwise unaffected. Other code casts objects to SubscriptionReport and reads MailRow from one, and nothing about that type's public surface changes. What does change is the log: new warnings and errors appear, and the two old texts for a bad message body disappear. Anyone who filters on "Bad Message kind" would need to adjust, which I think is fair given how misleading that label is.

A test should use a log4net memory appender. It should pin down that a missing key gives exactly one warning naming only the empty keys and no save, that an unmatched message gives one warning while the others are still updated, and that a throwing load or save lets the same exception through after one error entry. For a malformed Message body, it should check for the placeholder and a single entry holding both the row and the exception.

@@ -13,6 +13,7 @@
 using DataSync;
 using Reports;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -48,7 +49,17 @@
 							string xmlMsgTagName = "Element_" + Conversions.ToString(msgNum);
 							// The ampersand is doubled up before the text is wrapped in CDATA, so
 							// the receiver sees "&amp;" inside the section.
-							Parent.AppendChild(XmlHelper.CreateCDataElement(ref msgDoc, xmlMsgTagName, curOtherProtocol.B.Replace("&", "&amp;")));
+							try
+							{
+								Parent.AppendChild(XmlHelper.CreateCDataElement(ref msgDoc, xmlMsgTagName, curOtherProtocol.B.Replace("&", "&amp;")));
+							}
+							catch (Exception ex)
+							{
+								// No placeholder is sent in this form: the failure still stops the
+								// export, and the log names the row that caused it.
+								this.log.Error(string.Format("Element {0} for item {1} could not be added to the report; content = {2}", xmlMsgTagName, curOtherProtocol.a, curOtherProtocol.B), ex);
+								throw;
+							}
 						}
 						else
 						{
@@ -74,8 +85,7 @@
 								// is still appended, so one bad row does not stop the export. The
 								// log keeps the row's a value and its raw B text.
 								childDataMessage.InnerXml = "Сообщение не добавлено в отправку!";
-								this.log.Error("Error in adding child message body", ex2);
-								this.log.ErrorFormat("Bad Message kind = {0}; content = {1}", curOtherProtocol.a, curOtherProtocol.B);
+								this.log.Error(string.Format("Message body could not be added, placeholder text is sent instead; kind = {0}; item = {1}; content = {2}", xmlMsgKind, curOtherProtocol.a, curOtherProtocol.B), ex2);
 								ProjectData.ClearProjectError();
 							}
 							childDataProtocol.AppendChild(childDataMessage);
@@ -91,11 +101,25 @@
 
 		protected override void FinalizeExport()
 		{
-            // All five Guids must be set; if any is empty, nothing is loaded or saved.
-            if (!(this.RecordId == Guid.Empty) && !(this.GetPrimaryGuid() == Guid.Empty) && !(this.abks == Guid.Empty) && !(this.ReportRefId == Guid.Empty) && !(this.abju == Guid.Empty))
+            // All five Guids must be set; if any is empty, nothing is loaded or saved and the log
+            // names the empty ones.
+            string missingKeys = this.ListMissingKeys();
+            if (missingKeys.Length == 0)
             {
-                Guid OblID = ProcedureService.FindBookingId(this.RecordId, this.GetPrimaryGuid(), this.abks, null);
-                CreditorRegistry.R SubmissionData = ChangePersister.LoadByThreeKeys(OblID, this.ReportRefId, this.abju);
+                // Declared outside the try so that the log can show it; it is still empty there
+                // when the booking lookup itself failed.
+                Guid OblID = Guid.Empty;
+                CreditorRegistry.R SubmissionData;
+                try
+                {
+                    OblID = ProcedureService.FindBookingId(this.RecordId, this.GetPrimaryGuid(), this.abks, null);
+                    SubmissionData = ChangePersister.LoadByThreeKeys(OblID, this.ReportRefId, this.abju);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error(string.Format("Submission rows could not be loaded. RecordId = {0}, booking id = {1}, ReportRefId = {2}, abju = {3}", this.RecordId, OblID, this.ReportRefId, this.abju), ex);
+                    throw;
+                }
                 // This one check fixes the mode for the whole loop. If rows already exist, the
                 // loop only updates them; otherwise it creates a new row for every message.
                 bool QueryMERSBelayData = SubmissionData.A.E > 0;
@@ -117,6 +141,7 @@
                         }
                         if (SubmissionRow == null)
                         {
+                            this.log.WarnFormat("No submission row matches message {0}, the message is skipped. Booking id = {1}, ReportRefId = {2}, abju = {3}", msg.Identifier, OblID, this.ReportRefId, this.abju);
                             continue;
                         }
                     }
@@ -144,15 +169,58 @@
                 // both.
                 if (SubmissionData.A.E > 0)
                 {
-                    if (QueryMERSBelayData)
-                    {
-                        ChangePersister.UpdateModified(SubmissionData);
-                        return;
-                    }
-                    ChangePersister.InsertAdded(SubmissionData);
-                }
+                    try
+                    {
+                        if (QueryMERSBelayData)
+                        {
+                            ChangePersister.UpdateModified(SubmissionData);
+                            return;
+                        }
+                        ChangePersister.InsertAdded(SubmissionData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that the caller does not take the submission as recorded.
+                        this.log.Error(string.Format("Submission rows could not be {0}. Rows = {1}, booking id = {2}, ReportRefId = {3}, abju = {4}", QueryMERSBelayData ? "updated" : "inserted", SubmissionData.A.E, OblID, this.ReportRefId, this.abju), ex);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                this.log.WarnFormat("Submission rows are not recorded because these keys are empty: {0}", missingKeys);
             }
         }
+
+		/// <summary>
+		/// Names the keys needed by FinalizeExport that are empty, separated by commas. An empty
+		/// string means that all five are set.
+		/// </summary>
+		private string ListMissingKeys()
+		{
+			List<string> missingKeys = new List<string>();
+			if (this.RecordId == Guid.Empty)
+			{
+				missingKeys.Add("RecordId");
+			}
+			if (this.GetPrimaryGuid() == Guid.Empty)
+			{
+				missingKeys.Add("PrimaryGuid");
+			}
+			if (this.abks == Guid.Empty)
+			{
+				missingKeys.Add("abks");
+			}
+			if (this.ReportRefId == Guid.Empty)
+			{
+				missingKeys.Add("ReportRefId");
+			}
+			if (this.abju == Guid.Empty)
+			{
+				missingKeys.Add("abju");
+			}
+			return string.Join(", ", missingKeys.ToArray());
+		}
 
 		/// <summary>
 		/// LogEventID is passed to the base before ObligorID, and the base date argument is always
